Long and int arrays can be copied to bytes only in the machine's byte order. To get the other order, a caller must first convert its own array in place, which spoils the values for anyone still using them unless they are converted back afterwards. Bytes can be read back into longs, again in machine order only, and not into ints at all. Please let callers read and write both types with the byte order converted, and obtain a converted copy of part of an array, without the source ever being changed. Existing calls must behave as they do now.

The class has two groups of helpers that ought to work together and do not. One group converts the byte order of an array, with kbvoen for ints and kbvoeo for longs. The other moves raw bytes between typed arrays and byte arrays, with kbvoex reading longs and kbvoey and kbvoez writing longs and ints. Each does its own job, but the common need of writing these numbers in the other byte order falls between them.

The cause is that kbvoen and kbvoeo return void and work on the array they are handed. There is no form that returns a result and leaves the input alone. The writers are plain calls to BlockCopy, so whatever order the array has in memory is the order that lands in the destination. A caller who wants the other order therefore has to convert its own array, copy it out, and then convert it a second time if it still needs the numbers.

An example makes the cost plain. Take an int array holding the single value 0x01020304 on a little-endian machine, and read dttmln.egwpxv(1) as the byte size of an int, which is how the comment on kbvoez uses it. Today kbvoez writes the bytes 04 03 02 01. To get 01 02 03 04, the caller runs kbvoen first, and its array now holds 0x04030201. Anything that reads the array between that call and a second conversion sees the wrong number.

With a convert flag on the writer, the same call produces 01 02 03 04, taking kbvoen to be the full reversal that its comments suggest, and the caller's array still holds 0x01020304 throughout. With the flag false, the bytes are 04 03 02 01 as before. The second conversion disappears, and so does the window in which the values are wrong.

Reading has a different gap. kbvoex gives back a long array in machine order, and because that array is freshly made, a caller can safely run kbvoeo on it afterwards. That is merely an extra step to remember. For ints there is a writer, kbvoez, but no reader beside it, so a caller has to size an array and call BlockCopy by hand. I want the reader to exist and to take the same flag, so that the two types are handled alike in both directions.

For the int reader, consider the four bytes 00 00 00 05 on a little-endian machine. A plain copy into one int gives 0x05000000, which is 83886080. With conversion requested, the new array goes through kbvoen and the result is 5. There is no present result to compare with, because nothing in this group of copies returns ints.

The base of the work is a ConvertedCopy method for each of the two types, placed next to the matching in-place converter. It allocates an array of count elements, copies the requested range with Array.Copy, and runs the existing converter over the copy. I make it public like its neighbours, since a converted copy is useful even when no bytes are written. It also keeps the rule about not touching the source in one small place per type instead of inside each writer.

I considered copying the raw bytes to the destination first and then reversing each group there. That would save the temporary array, but it would add another implementation of the conversion, which would have to agree with kbvoen and kbvoeo for good. Going through those methods means the flag gives the same element values as an in-place conversion by construction. The price is one temporary array per converting write, and only when conversion is requested.

Another way would be to convert the source in place inside the writer and convert it back at the end. That avoids the allocation too, but it leaves the array damaged if BlockCopy throws, and another thread reading the array would see converted values. An optional parameter on the present methods would also be shorter to write, but it changes their signatures for anything that binds to them as they stand. I prefer separate overloads, with the existing signatures passing false.

Existing behaviour needs care in kbvoex, because its body moves into the new overload. The element count is still length divided by dttmln.egwpxv(8), the allocation still precedes the copy, and the BlockCopy arguments are the same, so trailing bytes are still dropped and bad arguments fail at the same step. In kbvoey and kbvoez, a false flag skips the conversion branch and reaches the same BlockCopy expression with untouched arguments. The one use of this class I know of opens a document from a memory stream through kbvnzy, and it calls none of these copies.

When the flag is true, the writers replace their local source reference with the converted copy and reset start to dttmln.egwpxv(0), the same index that the copy is filled from and that the converters begin at. Resetting start matters: if it kept its old value, a range beginning at element 3 would be read from element 3 of an array that holds only that range. The count stays as given. Reassigning the parameter does not affect the caller, since the array reference is passed by value.

Bad ranges deserve a thought. If start plus count runs past the end of the source, the converting path fails in Array.Copy, before the converter runs and before the destination is reached. A destination that is too small still fails in BlockCopy, which checks the sizes before it moves anything, so neither array is altered. A negative count fails at the allocation in the converting path, so its exception type can differ from the plain path. That concerns only calls that ask for conversion, and none of those exist yet. A count of zero gives an empty copy and writes nothing.

The opening comment of the file needs to follow. It says that raw bytes are block-copied, with no hint of byte order, and it describes the split, exchange and rebuild pattern as belonging to each integer routine. The first part becomes incomplete, and the second is no longer true of the copying methods, which delegate. I reword it so that it separates the routines that write to their input from those that leave it alone. The summaries already standing above kbvoex, kbvoey and kbvoez describe the plain forms and remain correct for them.

Tests should pin the source first: after a converting write of a middle range, every element of the source array equals what it was. The bytes written should equal those from converting a clone in place and copying it plainly, which checks the flag without depending on the machine's order. A start other than the first element guards the reset of start. Writing with conversion and reading back with conversion should return the original longs and ints, including negative ones. Finally, the calls without a flag should match the flag set to false, with a length that leaves trailing bytes among the cases.

@@ -1,7 +1,9 @@
 /*
  * Converts the byte order of single 64-bit values and of 16-, 32- and 64-bit integer arrays in
  * place, maps byte buffers through a lookup table, and block-copies raw bytes between long or int
- * arrays and byte arrays. Each integer routine uses the same pattern: it splits a value into bytes
+ * arrays and byte arrays, converting the byte order on the way if the caller asks for it. The
+ * block copies and ConvertedCopy never write to their source; they run the in-place routines on a
+ * new array. Each in-place integer routine uses the same pattern: it splits a value into bytes
  * with shifts into a scratch array, exchanges slot pairs, and rebuilds the value from the permuted
  * bytes. kbvoeh picks the 64-, 32- or 16-bit routine from two flags. Every index, shift, size,
  * step and mask comes from dttmln.egwpxv, so the exact behaviour depends on the values it returns.
@@ -152,9 +154,35 @@
         public static void kbvoen(Int32[] values, int count) => kbvoep(values, dttmln.egwpxv(0), count);
 
         /// <summary>
+        /// Returns count ints from start, converted as kbvoen does, in a new array. values itself
+        /// is only read.
+        /// </summary>
+        public static int[] ConvertedCopy(int[] values, int start, int count)
+        {
+            int[] copy = new int[count];
+            System.Array.Copy(values, start, copy, dttmln.egwpxv(0), count);
+            kbvoen(copy, count);
+
+            return copy;
+        }
+
+        /// <summary>
         /// Converts the long array starting at offset dttmln.egwpxv(0).
         /// </summary>
         public static void kbvoeo(Int64[] values, int count) => kbvoeq(values, dttmln.egwpxv(0), count);
+
+        /// <summary>
+        /// Returns count longs from start, converted as kbvoeo does, in a new array. values itself
+        /// is only read.
+        /// </summary>
+        public static long[] ConvertedCopy(long[] values, int start, int count)
+        {
+            long[] copy = new long[count];
+            System.Array.Copy(values, start, copy, dttmln.egwpxv(0), count);
+            kbvoeo(copy, count);
+
+            return copy;
+        }
 
         /// <summary>
         /// Applies the 64-bit extract, swap and rebuild pattern to each int from offset, with two
@@ -306,13 +334,40 @@
         /// length makes the array allocation throw. BlockCopy copies raw bytes, so the longs take
         /// the machine's byte order.
         /// </summary>
-        public static long[] kbvoex(byte[] source, int offset, int length)
-        {
-            long[] array = null;
+        public static long[] kbvoex(byte[] source, int offset, int length) => kbvoex(source, offset, length, false);
+
+        /// <summary>
+        /// Reads the longs in the machine's byte order and, if convert is set, converts the new
+        /// array through kbvoeo before returning it.
+        /// </summary>
+        public static long[] kbvoex(byte[] source, int offset, int length, bool convert)
+        {
             int n = length / dttmln.egwpxv(8);
-
-            array = new long[n];
+            long[] array = new long[n];
             System.Buffer.BlockCopy(source, offset, array, dttmln.egwpxv(0), n * dttmln.egwpxv(8));
+
+            if (convert)
+            {
+                kbvoeo(array, n);
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Reads ints from raw bytes, the reverse of kbvoez, and converts them through kbvoen if
+        /// convert is set. Trailing bytes that don't fill a whole int are dropped.
+        /// </summary>
+        public static int[] ToIntArray(byte[] source, int offset, int length, bool convert)
+        {
+            int n = length / dttmln.egwpxv(1);
+            int[] array = new int[n];
+            System.Buffer.BlockCopy(source, offset, array, dttmln.egwpxv(0), n * dttmln.egwpxv(1));
+
+            if (convert)
+            {
+                kbvoen(array, n);
+            }
 
             return array;
         }
@@ -322,11 +377,43 @@
         /// destination needs room for count * dttmln.egwpxv(8) bytes after destinationOffset or
         /// BlockCopy throws.
         /// </summary>
-        public static void kbvoey(long[] source, int start, int count, byte[] destination, int destinationOffset) => System.Buffer.BlockCopy(source, start * dttmln.egwpxv(8), destination, destinationOffset, count * dttmln.egwpxv(8));
+        public static void kbvoey(long[] source, int start, int count, byte[] destination, int destinationOffset) => kbvoey(source, start, count, destination, destinationOffset, false);
+
+        /// <summary>
+        /// If convert is set, the bytes come from a converted copy of the range, so the caller's
+        /// array keeps its values.
+        /// </summary>
+        public static void kbvoey(long[] source, int start, int count, byte[] destination, int destinationOffset, bool convert)
+        {
+            if (convert)
+            {
+                source = ConvertedCopy(source, start, count);
+                // The copy holds only the requested range.
+                start = dttmln.egwpxv(0);
+            }
+
+            System.Buffer.BlockCopy(source, start * dttmln.egwpxv(8), destination, destinationOffset, count * dttmln.egwpxv(8));
+        }
 
         /// <summary>
         /// start and count are int element counts, scaled to bytes by dttmln.egwpxv(1).
         /// </summary>
-        public static void kbvoez(int[] source, int start, int count, byte[] destination, int destinationOffset) => System.Buffer.BlockCopy(source, start * dttmln.egwpxv(1), destination, destinationOffset, count * dttmln.egwpxv(1));
+        public static void kbvoez(int[] source, int start, int count, byte[] destination, int destinationOffset) => kbvoez(source, start, count, destination, destinationOffset, false);
+
+        /// <summary>
+        /// If convert is set, the bytes come from a converted copy of the range, so the caller's
+        /// array keeps its values.
+        /// </summary>
+        public static void kbvoez(int[] source, int start, int count, byte[] destination, int destinationOffset, bool convert)
+        {
+            if (convert)
+            {
+                source = ConvertedCopy(source, start, count);
+                // The copy holds only the requested range.
+                start = dttmln.egwpxv(0);
+            }
+
+            System.Buffer.BlockCopy(source, start * dttmln.egwpxv(1), destination, destinationOffset, count * dttmln.egwpxv(1));
+        }
     }
 }
